The output crossover tests hold the low pass to less than the high pass. Its corner frequency is never compared after a reconnect, the open EQ dialog is only sampled below the high pass, no case runs a low pass alone or with a 36 dB slope, and only the high pass frequency is followed from one view to another. Nothing switches a side off again once the unit holds it. Please cover the low pass as fully as the high pass, including switching either side off, so a fault on one side alone cannot slip through. Existing checks must stay.

The crossover has two sides that should behave as mirror images, yet the tests treat them unequally. In the theory, the high pass is always enabled with `IsHPFEnabled = true`, its type is looked up in `CrossoverTypes`, its level is sampled in the open dialog, and its type and frequency are compared after `Reconnect`. The low pass gets its enabled flag and type compared, plus one curve sample on the rebuilt view model. Its frequency is written as 640 and never compared directly.

That last gap is partly hidden by the curve sample at 1280 Hz, so it is worth working out how much the sample catches. For an LR24 low pass at 640 Hz the ideal level an octave above is about -24.6 dB. If the unit handed back 645 Hz instead, the level would be about -24.36 dB, a difference of roughly 0.25 dB, which fits inside the 0.3 dB tolerance. Today that row passes. Comparing `LowPassFrequency` with 640f makes it fail, as the same slip on the high pass does already.

The rows have the same lopsidedness. The present ones are BW24 with LR24, and BW36 with None. The comment on the second row says a slope of three biquads is a single slope and all of it must reach the unit, but that claim is only exercised on the high pass. The low pass probably goes to the unit as its own set of biquads, so dropping the third one there would leave every present row green.

I therefore want a row with the high pass None and the low pass BW36, expecting 0 at 80 Hz and -36.1 at 1280 Hz. The figure follows from the Butterworth shape: one octave out, a sixth-order slope gives 10·log10(1 + 2^12), about 36.1 dB. Digital frequency warping at 1280 Hz should shift that by only around a tenth of a decibel at common sample rates. If a biquad went missing the level would be many decibels off, so the tolerance is no concern. I also want the first row's types swapped, LR24 below and BW24 above, so that each type is seen on both sides.

The present body cannot express a row without a high pass. It would switch the high pass on, set its type to None, and then expect the unit to report `(true, None, 160f)`. The low pass already has the right rule, being enabled only when the row names a type. Applying that rule to both sides is the smallest change, and for the two existing rows `highPass` is never None, so they still set exactly the same state and still expect an enabled high pass.

The type-list check needs some care. Today it asserts that `highPass` is contained in `CrossoverTypes`. I extend it to both sides but skip None, because whether None is offered in that list is a question this test has not asked before, and I don't want to settle it by accident. Both existing rows keep their high pass check, and the first one gains a check on LR24.

After the reconnect I split the high pass tuple into an enabled-and-type comparison, matching the one for the low pass, and a separate frequency comparison for each side. The frequency is compared only for a side that is on. A side that is off may well not keep its corner on the unit, and nothing in the present assertions claims that it does. For every existing row the high pass is on, so 160f is still compared exactly and nothing is loosened. I expect 640 to come back exactly as 160 does, though the unit's frequency encoding should be confirmed when the tests run.

The open dialog matters separately from the rebuilt view model. It has watched the changes happen, while the later samples come from values that were read back. Sampling it only at 80 Hz means a total that ignored low pass changes would go unnoticed until something else redrew it. Adding the 1280 Hz sample there uses the same expected level the row already carries, so the rows need no further parameters.

Then there is switching a side off. The existing BW36 row sets the low pass to off and None straight away, so it never shows that a crossover the unit already holds gets cleared. That is a different transition, and a user who removes a high pass from a woofer relies on it. I add a theory that puts BW24 on both sides, reconnects to prove the unit has them, then switches one side off with the dialog open and reconnects again.

For the row that switches the high pass off, the expected levels are 0 at 80 Hz and -24.1 at 1280 Hz; for the other row they are swapped. The side that stays on contributes practically nothing at the far sampling point, since that point lies three octaves inside its corner. So a flat reading really means the switched-off side is gone, and a -24.1 reading means the remaining side was not disturbed. I compare type and frequency only for the side that stays on, and deliberately say nothing about which type an off side reports.

I considered folding this into the existing theory as more steps, but that body already checks writing, drawing and reading back, and a failure there would be harder to place. A helper for the shared setup is also tempting. It would save a handful of lines while hiding the exact order in which values are set, and these tests read well precisely because that order is on the page. I keep the setup written out.

The test about another view has a plural name, crossover frequencies, but sets only the high pass frequency. I keep a reference to the second view model, set both frequencies through it, and expect the listening one to raise the matching property name each time. The recorded names are cleared between the two, so the low pass assertion cannot be met by a notification left over from the first change. I also compare the value shown on the listening instance, because an event with a stale value behind it would not help the user.

What remains uncertain lies in the view models themselves: I assume the low pass setters behave like the high pass ones, including raising the property name on the other instance. If one of the new checks fails, that is most likely a real asymmetry and the very thing these cases are meant to expose, so the right response would be to look at the crossover code before touching the expectation. No production code is affected, and the present rows and assertions all keep their strength.

@@ -21,39 +21,90 @@
 {
     /// <summary>
     /// Each row sets a 160 Hz high pass and a 640 Hz low pass. It gives the expected level one
-    /// octave below the high pass (80 Hz) and one octave above the low pass (1280 Hz). For the None
-    /// row the low pass stays off, so 1280 Hz is expected flat at 0 dB.
+    /// octave below the high pass (80 Hz) and one octave above the low pass (1280 Hz). A side given
+    /// as None stays off, so the curve is expected flat at 0 dB beyond it.
     /// </summary>
     [AvaloniaTheory]
     [InlineData(CrossOverType.BW24, CrossOverType.LR24, -24.1, -24.6)]
-    // A high-pass slope of three biquads is a single slope: all of it must reach the unit.
+    [InlineData(CrossOverType.LR24, CrossOverType.BW24, -24.6, -24.1)]
+    // A slope of three biquads is a single slope: all of it must reach the unit, on either side.
     [InlineData(CrossOverType.BW36, CrossOverType.None, -36.1, 0)]
+    [InlineData(CrossOverType.None, CrossOverType.BW36, 0, -36.1)]
     public void Crossover_types_and_frequencies_reach_the_unit_read_back_and_draw_their_curve(
         CrossOverType highPass, CrossOverType lowPass, double dbOctaveBelowHighPass, double dbOctaveAboveLowPass)
     {
         var eq = new OutputChannelViewModel(1).OutputEQVM;
         var crossover = eq.CrossoverVM!;
         var dialog = OpenEQDialog(eq);
-        crossover.IsHPFEnabled = true;
+        // Each side is enabled only when the row names a type for it.
+        crossover.IsHPFEnabled = highPass != CrossOverType.None;
         crossover.HighPassType = highPass;
         crossover.HighPassFrequency = 160;
-        // The low pass is enabled only when the row names a type for it.
         crossover.IsLPFEnabled = lowPass != CrossOverType.None;
         crossover.LowPassType = lowPass;
         crossover.LowPassFrequency = 640;
-        Assert.Contains(highPass, crossover.CrossoverTypes);
-        // The open EQ dialog's total takes the crossover in as it changes.
+        foreach (var type in new[] { highPass, lowPass }.Where(t => t != CrossOverType.None))
+            Assert.Contains(type, crossover.CrossoverTypes);
+        // The open EQ dialog's total takes both sides of the crossover in as they change.
         Assert.Equal(dbOctaveBelowHighPass, CurveAt(dialog.GraphViewModel, 80), 0.3);
+        Assert.Equal(dbOctaveAboveLowPass, CurveAt(dialog.GraphViewModel, 1280), 0.3);
         WindowManager.DialogManager.DismissDialog();
 
         Reconnect();
         eq = new OutputChannelViewModel(1).OutputEQVM;
         crossover = eq.CrossoverVM!;
-        // The frequency is compared as 160f, so HighPassFrequency holds a float.
-        Assert.Equal((true, highPass, 160f), (crossover.IsHPFEnabled, crossover.HighPassType, crossover.HighPassFrequency));
+        Assert.Equal((highPass != CrossOverType.None, highPass), (crossover.IsHPFEnabled, crossover.HighPassType));
         Assert.Equal((lowPass != CrossOverType.None, lowPass), (crossover.IsLPFEnabled, crossover.LowPassType));
+        // The frequencies are compared as floats, exactly, and only for a side that is on: a side
+        // that is off makes no promise about its frequency.
+        if (highPass != CrossOverType.None)
+            Assert.Equal(160f, crossover.HighPassFrequency);
+        if (lowPass != CrossOverType.None)
+            Assert.Equal(640f, crossover.LowPassFrequency);
         // This time the curve comes from the EQ view model rebuilt from read-back values, not from
         // the dialog that saw the changes happen.
+        Assert.Equal(dbOctaveBelowHighPass, CurveAt(eq, 80), 0.3);
+        Assert.Equal(dbOctaveAboveLowPass, CurveAt(eq, 1280), 0.3);
+    }
+
+    /// <summary>
+    /// Each row starts from a unit that holds BW24 on both sides and switches one side off. The
+    /// curve must turn flat beyond that side and keep its slope beyond the other.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(false, true, 0, -24.1)]
+    [InlineData(true, false, -24.1, 0)]
+    public void Switching_one_crossover_side_off_reaches_the_unit_and_leaves_the_other_side_on(
+        bool highPassStays, bool lowPassStays, double dbOctaveBelowHighPass, double dbOctaveAboveLowPass)
+    {
+        var crossover = new OutputChannelViewModel(1).OutputEQVM.CrossoverVM!;
+        crossover.IsHPFEnabled = true;
+        crossover.HighPassType = CrossOverType.BW24;
+        crossover.HighPassFrequency = 160;
+        crossover.IsLPFEnabled = true;
+        crossover.LowPassType = CrossOverType.BW24;
+        crossover.LowPassFrequency = 640;
+
+        Reconnect();
+        var eq = new OutputChannelViewModel(1).OutputEQVM;
+        crossover = eq.CrossoverVM!;
+        Assert.Equal((true, true), (crossover.IsHPFEnabled, crossover.IsLPFEnabled));
+        var dialog = OpenEQDialog(eq);
+        crossover.IsHPFEnabled = highPassStays;
+        crossover.IsLPFEnabled = lowPassStays;
+        Assert.Equal(dbOctaveBelowHighPass, CurveAt(dialog.GraphViewModel, 80), 0.3);
+        Assert.Equal(dbOctaveAboveLowPass, CurveAt(dialog.GraphViewModel, 1280), 0.3);
+        WindowManager.DialogManager.DismissDialog();
+
+        Reconnect();
+        eq = new OutputChannelViewModel(1).OutputEQVM;
+        crossover = eq.CrossoverVM!;
+        Assert.Equal((highPassStays, lowPassStays), (crossover.IsHPFEnabled, crossover.IsLPFEnabled));
+        // Only the side left on has to keep its type and frequency.
+        if (highPassStays)
+            Assert.Equal((CrossOverType.BW24, 160f), (crossover.HighPassType, crossover.HighPassFrequency));
+        if (lowPassStays)
+            Assert.Equal((CrossOverType.BW24, 640f), (crossover.LowPassType, crossover.LowPassFrequency));
         Assert.Equal(dbOctaveBelowHighPass, CurveAt(eq, 80), 0.3);
         Assert.Equal(dbOctaveAboveLowPass, CurveAt(eq, 1280), 0.3);
     }
@@ -69,9 +120,18 @@
 
         // Setting the frequency on a second instance must raise PropertyChanged on the first, so
         // both views follow the same channel state.
-        new OutputChannelViewModel(0).OutputEQVM.CrossoverVM!.HighPassFrequency = 160;
+        var other = new OutputChannelViewModel(0).OutputEQVM.CrossoverVM!;
+        other.HighPassFrequency = 160;
 
         Assert.Contains(nameof(shown.HighPassFrequency), changed);
+        Assert.Equal(160f, shown.HighPassFrequency);
+
+        // The low pass has to raise its own change, not lean on what the high pass raised.
+        changed.Clear();
+        other.LowPassFrequency = 640;
+
+        Assert.Contains(nameof(shown.LowPassFrequency), changed);
+        Assert.Equal(640f, shown.LowPassFrequency);
     }
 
     [AvaloniaFact]
